Callers building distinguished name text such as "CN=...,O=..." from attribute values need a value that is safe to embed. Today the attribute wrapper only hands back the raw string value. A common name like "Acme, Inc." or an organisation ending in a space then produces a DN string that splits or parses wrongly. Each caller would have to reimplement the escaping rules itself. The wrapper should offer the attribute value already escaped by the usual RFC 4514 rules for DN strings. The existing raw string accessor must keep returning exactly what it does now.

The class wraps one native AttributeTypeAndValue handle and exposes two readers. GetAttributeTypeOID returns an ObjectIdentifier. GetStringValue asks the native side to fill a UString and converts it with ConvToManagedStr. Its doc comment says the serialization follows X.520 for the common string classes and that the method throws for other value types. What it returns is the plain attribute text, with no escaping. That is correct for display, but it is not enough once the value becomes part of a distinguished name string.

The program already reaches these objects through X501DistinguishedName.GetAllAttributesAndValues. That method builds an array of wrappers from a native vector. The natural next step for a caller is to walk that array and join type/value pairs into a "CN=x,O=y" string. In that format a comma, plus, semicolon, angle bracket, double quote or backslash inside a value has structural meaning. So do a leading space, a leading '#', and a trailing space. With only GetStringValue available, a value of "Acme, Inc." goes into the joined string as is. Any parser then reads it as two RDN components, one of which has no '='. That is the gap I want to close.

I would rather add a separate accessor than change GetStringValue. Its text and behaviour are the documented contract, and any caller that shows or compares the plain value must keep getting it. So I add a public method that returns the escaped form, plus a private static helper that does the escaping. The new method calls GetStringValue and passes the result through the helper. That keeps the native interaction in one place. It also means the new method throws for exactly the same value types as the raw one, and I say so in its summary. I add no new P/Invoke entry point. Everything needed is the managed string the wrapper already produces.

The set of always-escaped characters is a private static readonly char array near the implementation field: '"', '+', ',', ';', '<', '>', '\\'. Array.IndexOf on that array needs only System. The escaped string is built with a StringBuilder, so I import System.Text. The positional rules are handled inside the loop. A space or '#' at index zero gets a backslash, and a space at the last index gets one too. A NUL character is written as the hex pair "\00" rather than a backslash plus the raw character. RFC 4514 requires NUL to be hex-escaped, and a raw NUL would break most consumers anyway.

I considered hex-escaping every non-printable or non-ASCII character as well. RFC 4514 allows UTF-8 to appear directly, and callers usually want readable names, so I only escape what the rules require. A null or empty input is returned unchanged. That should not normally come back from ConvToManagedStr, but the helper should not fault on it.

A few edge cases need care. A one-character value " " is both leading and trailing, but the two checks are combined with OR before a single Append('\\'), so it becomes "\ " and not a double escape. A '#' that is not at index zero is left alone. A space in the middle of the value is left alone. A backslash already in the value is escaped to "\\", so the output can be unescaped back to the original unambiguously.

Some examples. For a value "Acme, Inc.", GetStringValue gives "Acme, Inc." today and still does, while the new accessor gives "Acme\, Inc.". For " #1" the raw accessor gives " #1" and the new one gives "\ #1", because only the first character sits at index zero. For "a+b " the new accessor gives "a\+b\ ": the plus is always escaped and the final space is escaped because it is trailing. A plain "Alice" comes back unchanged from both.

The doc comment of GetStringValue gets one sentence stating that its result is not escaped and pointing to the escaped accessor. Otherwise a reader of that method would not learn that the raw value is unsafe to concatenate into a DN. Nothing else changes. Disposal, the OID accessor and the constructor that X501DistinguishedName uses stay as they are, so the line creating each array element still compiles and behaves the same.

Tests should pin the escaping rules directly against known values. They should cover each always-special character individually, a leading '#', leading and trailing spaces, a lone space, an embedded NUL and a value with nothing to escape. They should also confirm that GetStringValue on the same attribute still returns the unescaped text. Because the helper is private, the simplest way to test it is probably through attributes built from a real certificate whose subject contains a comma. A unit test at the helper level would need it to be made internal, which I would check before settling the test layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using pdftron.Common;
 namespace pdftron
 {
@@ -14,6 +15,10 @@
   // Pointer to the implementation.
   // WARNING: do not attempt to set or modify it's value.
   internal IntPtr m_impl = IntPtr.Zero;
+
+  // Characters that RFC 4514 requires to be preceded by a backslash wherever they appear in an
+  // attribute value of a distinguished name string.
+  private static readonly char[] s_dn_special_chars = new char[] { '"', '+', ',', ';', '<', '>', '\\' };
 
   /// <summary>
   /// Takes ownership of the native handle; Destroy frees it once and then zeroes the field.
@@ -69,6 +74,8 @@
 ///    The caller can use the OID to
 ///    figure out what's expected to use as a return string and DER (or BER to
 ///    read the raw bytes if needed. See more serialization methods in X.509 spec.
+///    The returned value is not escaped; use GetEscapedStringValue when the value is
+///    going to be embedded in a distinguished name string.
 /// </summary>
 /// <returns>string representation of the object identifier</returns>
 public string GetStringValue()
@@ -79,6 +86,46 @@
   PDFNetException.REX(PDFNetPINVOKE.TRN_X501AttributeTypeAndValueGetStringValue(m_impl, ref result.mp_impl));
   return result.ConvToManagedStr();
 }
+
+/// <summary>
+/// Get the attribute value as a string that is safe to embed in a distinguished name
+/// string such as "CN=...,O=...". The value returned by GetStringValue is escaped as
+/// described in RFC 4514: the characters '"', '+', ',', ';', '&lt;', '&gt;' and '\' are
+/// preceded by a backslash, a leading '#' or space and a trailing space are preceded by a
+/// backslash, and NUL characters are written as "\00".
+/// Throws for the same AttributeValue types as GetStringValue.
+/// </summary>
+/// <returns>escaped string representation of the attribute value</returns>
+public string GetEscapedStringValue()
+{
+  return EscapeDistinguishedNameValue(GetStringValue());
+}
+
+private static string EscapeDistinguishedNameValue(string value)
+{
+  if (string.IsNullOrEmpty(value))
+  {
+    return value;
+  }
+  StringBuilder sb = new StringBuilder(value.Length + 8);
+  for (int i = 0; i < value.Length; ++i)
+  {
+    char c = value[i];
+    if (c == '\0')
+    {
+      sb.Append("\\00");
+      continue;
+    }
+    bool leading = (i == 0) && (c == ' ' || c == '#');
+    bool trailing = (i == value.Length - 1) && (c == ' ');
+    if (leading || trailing || Array.IndexOf(s_dn_special_chars, c) >= 0)
+    {
+      sb.Append('\\');
+    }
+    sb.Append(c);
+  }
+  return sb.ToString();
+}
 };
 
 } // Crypto
